The history manager quietly counts server messages whose window it no longer knows, but nothing outside the class can read that count. It also gives no way to tell how many history requests are still registered and waiting for results. Callers that diagnose stuck or leaked history requests need to read both numbers. The count should also stay correct when replies arrive on several threads at once.

When a history_listen reply arrives, the manager's Response walks every message in it. Under _mutex it looks up the WINDOW attribute in _windows. If no window matches, it increments _deletedWindowDataCount after the lock has been released. That field is private and nothing reads it, so the count is effectively lost. The dictionary of registered windows is private too, so a caller holding the manager cannot tell whether old requests are still in flight. One case is a Start whose finished message never came. Those two numbers are the natural health signals for this class, since they show whether results are still arriving and whether results are arriving for windows that have already gone away.

I want two read-only public properties on HistoryManager. DroppedMessageCount returns the number of messages that matched no registered window. ActiveWindowCount returns how many windows are currently registered, meaning started and not yet stopped or finished. Both take _mutex, because _windows is only safe to touch under that lock and Dictionary.Count is no exception. I am not exposing the dictionary itself or a list of ids. The windows are private HistoryImpl objects, and a count is all a diagnostic needs.

The increment has to move inside the lock. Replies can probably arrive on different threads, for example an old connection still delivering while a new one starts. In that case the unlocked ++ can lose updates, and a reader under the lock would not be guaranteed to see the latest value. I am folding the count into the else branch of the existing lookup. The same lock then covers both the decision that the window is unknown and the count. ProcessServerMessage still runs outside the lock, because its finished branch takes _mutex itself and the data callback must not run under it. The comment saying that only the lookup is locked needs to mention the count as well.

Here is an example. Windows HA1 and HA2 are started, and Stop is called on HA1 while it is Working, which removes it from _windows. A reply then carries one message with WINDOW="HA1" and one with WINDOW="HA2". Today the private field becomes 1 and nobody can observe it. With the properties, DroppedMessageCount returns 1 and ActiveWindowCount returns 1. If HA2 then gets a finished message, ActiveWindowCount drops to 0, whether HA2 ends as Done or MoreAvailable. A message with no WINDOW attribute is looked up as "", is not found, and also counts as dropped. That matches today's behaviour.

Nothing else changes. Routing, the messages sent to the server, and the order in which windows get their messages stay as they are. The call that creates the manager and the GetHistory call from the alert manager stay as they are too. A test should start two windows, stop one, and feed a reply addressed to both. It should then check that the stopped window's message is counted and the live one is delivered. It should also check that ActiveWindowCount goes back to zero after Stop and after a finished message.

@@ -413,8 +413,8 @@
             foreach (XmlNode message in XmlHelper.Enum(root))
             {
                 HistoryImpl window = null;
-                // Only the lookup is locked; ProcessServerMessage runs outside the lock and takes
-                // it itself where it needs it.
+                // Only the lookup and the drop count are locked; ProcessServerMessage runs outside
+                // the lock and takes it itself where it needs it.
                 lock (_mutex)
                 {
                     var name = XmlHelper.Property(message, "WINDOW", "");
@@ -422,20 +422,53 @@
                     {
                         window = _windows[name];
                     }
-                }
-                if (null == window)
-                {
-                    // Messages for windows already stopped, finished or never registered are only
-                    // counted.
-                    _deletedWindowDataCount++;
-                }
-                else
+                    else
+                    {
+                        // Messages for windows already stopped, finished or never registered are
+                        // only counted.
+                        _deletedWindowDataCount++;
+                    }
+                }
+                if (null != window)
                 {
                     window.ProcessServerMessage(message);
                 }
             }
         }
 
+        /// <summary>
+        /// Changed only under _mutex, in Response.
+        /// </summary>
         private int _deletedWindowDataCount;
+
+        /// <summary>
+        /// How many server messages were dropped because their WINDOW matched no registered
+        /// window, for example one that was already stopped or finished.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _deletedWindowDataCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many windows are registered right now, that is, started and not yet stopped or
+        /// finished.
+        /// </summary>
+        public int ActiveWindowCount
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _windows.Count;
+                }
+            }
+        }
     }
 }
